The navigation view model decides whether the check command is selected, and announces the CheckCommand change, in two separate ways. The constructor creates the command for the Status state and raises a bare notification without ever looking at the controller's actual status. The status handler keeps its own copy of the selection rule and always marshals through the dispatcher. The property name is also spelled out in three places.

I want a single path that applies the rule and notifies, used both at construction and on every status change. That way the initial selection matches the current status, and the handler no longer fails when no WPF application is running.

Today the view model touches the check command's selection in two unrelated places. The constructor builds `_checkCommand` through `CommandFactory.Create(UpdateStatusType.Status, viewController)` and immediately calls `OnPropertyChanged("CheckCommand")`. Only then does it subscribe to `UpdateStatus.PropertyChanged`. The handler `UpdateStatus_PropertyChanged` reacts to the `"UpdateStatus"` property by setting `CheckCommand.IsSelected` to whether the controller's status differs from `UpdateStatusType.Status`. It then raises the `CheckCommand` notification through `Application.Current.Dispatcher.Invoke`.

The selection rule exists only in the handler. The constructor never applies it. The command is created for the Status state, and the constructor comment even notes that this is the state the handler treats as not selected. Whatever `IsSelected` value the factory hands back stays in place until the controller raises its next status change, and that value is probably false.

If the view model is created while the controller already reports some status other than Status, the check command shows as unselected even though the handler would mark it selected. That contradicts the header comment, which says the class keeps the selection in step with the status. The constructor's own `OnPropertyChanged("CheckCommand")` does little on its own, because nothing can be bound to a view model that is still being constructed.

The notification is also raised in two different styles. The constructor calls `OnPropertyChanged` directly, and the handler always goes through `Application.Current.Dispatcher.Invoke`. On top of that, the literal `"CheckCommand"` is written three times: in the constructor, in the `CheckCommand` setter and inside the handler's lambda.

The simplification I want is one private method that applies the rule and announces the change. Both the constructor and the handler will call it. The handler shrinks to its property-name check plus that call. The constructor replaces its bare notification with the same call, so the initial selection is derived from the current status by exactly the same expression the handler uses. I will turn the property name into a private constant and use it in the setter and in the new notification helper, so the name is spelled once.

Routing the constructor through the handler's notification path needs some care. The handler path dereferences `Application.Current` unconditionally. The constructor works today without a running application, for example in a test, and it must keep working. I will therefore split the notification into a small helper. It takes the application's dispatcher if there is one. It raises `OnPropertyChanged` directly when there is no dispatcher or when `CheckAccess()` says we are already on the dispatcher thread, and it uses `Dispatcher.Invoke` otherwise. This needs `System.Windows.Threading` for the `Dispatcher` type, so that import comes in as well.

For the handler, this is equivalent on a worker thread, which still marshals through `Invoke` as before. It is also equivalent on the dispatcher thread, where `Invoke` would have run the action synchronously anyway. The one observable difference is that the handler no longer throws a null reference when no application exists. The task asks for exactly that.

I considered a different fix for the thread split: moving the `IsSelected` assignment inside the dispatched action as well. That would change on which thread `ImagedCommandViewModel` raises its own notifications, which goes beyond a simplification. So the assignment stays on the calling thread, exactly as the current comment describes. I will move that comment onto the new method so it remains true. I also considered leaving the constructor with its direct `OnPropertyChanged` and merely sharing the rule. But then the two notification styles remain, and the constructor keeps a notification that can never reach a listener. Calling the shared method is both shorter and more honest.

Two caller-visible effects follow. First, the check command's `IsSelected` is now set during construction, to true whenever the controller's status is not Status at that moment. Second, the `CheckCommand` notification in the constructor goes through the dispatcher if the constructor runs on a non-dispatcher thread while an application exists. `MainWindowViewModel` creates this view model with `new NavigationControlViewModel(viewController)`, and that probably happens on the UI thread. In that case the behaviour is the same direct call as before. The subscription is still made after the initial sync, so no status event can slip in half-way through the setup. `Dispose` stays untouched and still removes the handler before disposing the base class.

Concretely, suppose the controller already reports a status other than Status when the view model is built. Today `CheckCommand.IsSelected` keeps the factory's initial value, probably false, and only flips to true once the controller raises `"UpdateStatus"` again. With the shared method it is true as soon as the constructor returns. Now suppose instead that the status changes to Status on a worker thread. Today `IsSelected` becomes false on that worker and the notification is invoked on the dispatcher. With the new code, `IsSelected` becomes false on the worker, `CheckAccess()` returns false and the notification is invoked on the dispatcher. The outcome is the same.

A test should pin down four things. A view model created while the status is not Status reports `CheckCommand.IsSelected` as true, and one created while the status is Status reports false. A later `"UpdateStatus"` change still flips the selection. Raising that change with no `Application` present no longer throws. Changes to other property names must keep leaving the selection alone. I will also update the file header so it says the selection is aligned both at creation and on each change.

@@ -1,14 +1,16 @@
 /*
  * Provides the navigation area's bindable state: a Status check command and an update control view
  * model, both built from the shared ViewController. It keeps the check command's selection in step
- * with the controller's update status by subscribing to UpdateStatus.PropertyChanged in the
- * constructor. Dispose(true) must run to remove that handler, or the status object keeps this view
- * model reachable. Mouse-over state lives on the ViewController rather than in this class.
+ * with the controller's update status, both when it is created and, through a handler subscribed to
+ * UpdateStatus.PropertyChanged in the constructor, whenever the status changes. Dispose(true) must
+ * run to remove that handler, or the status object keeps this view model reachable. Mouse-over state
+ * lives on the ViewController rather than in this class.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 using SYRIVO.Helper.WPF;
 using SYRIVO.Setup.Updater.Data;
 using SYRIVO.Setup.Updater.Model;
@@ -23,6 +25,8 @@
     /// </summary>
     public class NavigationControlViewModel : ViewModelBase
     {
+        private const string CheckCommandPropertyName = "CheckCommand";
+
         private UpdateControlViewModel _updateControlViewModel;
         private ImagedCommandViewModel _checkCommand;
         private ViewController _viewController;
@@ -31,10 +35,10 @@
         {
             _viewController = viewController;
             _updateControlViewModel = new UpdateControlViewModel(viewController);
-            // Created for UpdateStatusType.Status, the same state the handler below treats as not
-            // selected.
+            // Created for UpdateStatusType.Status, then brought in line with the current status by
+            // the same method the status handler uses.
             _checkCommand = CommandFactory.Create(UpdateStatusType.Status, viewController);
-            OnPropertyChanged("CheckCommand");
+            UpdateCheckCommandSelection();
             _viewController.Controller.UpdateStatus.PropertyChanged += UpdateStatus_PropertyChanged;
         }
 
@@ -65,7 +69,7 @@
             set
             {
                 _checkCommand = value;
-                OnPropertyChanged("CheckCommand");
+                OnPropertyChanged(CheckCommandPropertyName);
             }
         }
 
@@ -86,15 +90,33 @@
 
         void UpdateStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // CheckCommand is selected whenever the state is anything other than Status. The
-            // notification goes through the dispatcher because status changes can arrive on a
-            // worker thread.
             if (e.PropertyName == "UpdateStatus")
             {
-                // IsSelected is set on whichever thread raised the event; only the CheckCommand
-                // notification below is sent through the dispatcher.
-                CheckCommand.IsSelected = _viewController.Controller.UpdateStatus.UpdateStatus != UpdateStatusType.Status;
-                Application.Current.Dispatcher.Invoke(new Action(() => OnPropertyChanged("CheckCommand")));
+                UpdateCheckCommandSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects CheckCommand whenever the state is anything other than Status and announces the
+        /// change. IsSelected is set on the calling thread; only the CheckCommand notification is
+        /// sent through the dispatcher, because status changes can arrive on a worker thread.
+        /// </summary>
+        private void UpdateCheckCommandSelection()
+        {
+            CheckCommand.IsSelected = _viewController.Controller.UpdateStatus.UpdateStatus != UpdateStatusType.Status;
+            RaiseCheckCommandChanged();
+        }
+
+        private void RaiseCheckCommandChanged()
+        {
+            Dispatcher dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                OnPropertyChanged(CheckCommandPropertyName);
+            }
+            else
+            {
+                dispatcher.Invoke(new Action(() => OnPropertyChanged(CheckCommandPropertyName)));
             }
         }
 
